When one of the persistence tests fails, the result says very little about why. A save refused while the store is offline leaves no trace. The connectivity checks report only that a boolean was wrong, without the exception that was judged. The offline test also never confirms that a save really ran into the outage.

Each test's output should show what reached the store, in order and including refused saves. The boolean checks on connectivity and on the offline identifier should state the value at fault, and the offline test should fail if no save was refused. Existing checks must all stay.

The store used by these tests remembers only the saves that got through. When Offline is set, Save throws a WebException before it reaches Saves.Add, so a refused attempt vanishes. Load records nothing either. If the offline test fails at Assert.Single(_store.Saves), I learn how many saves were accepted, but not whether the queue tried during the outage, tried under the wrong identifier, or never tried at all. Those are three different faults, and the present output treats them alike.

The connectivity checks have a similar gap. They pass the result of NetworkFaultIsolation.IsConnectivityException straight to Assert.True or Assert.False, so a failure says that a boolean was wrong and nothing about the exception. That matters most for refused, which probably comes from a real connection attempt and so depends on the machine: a proxy or a filtered port could produce another status. The check that the offline identifier is above 1000000 has the same weakness, since it hides the number it rejected.

I want the store to keep a journal of text entries, one for each load and one for each save, with a refused save noted just before the exception is thrown. Text suits this better than references to the arguments, because an entry is then a snapshot of the identifier, options and state at that moment. Queued saves are rewritten between attempts, and the journal should show what each attempt carried. Saves stays as it is, because its meaning of accepted saves only is what the single-save check relies on.

The obvious shortcut is to hand the xUnit output helper to the store and write from inside Save. I decide against it. A queued save probably runs on a background thread, and the helper rejects writes once no test is active, so a late save could fail with an exception that the diagnostics themselves caused. Buffering in the store and writing once from Dispose avoids that. The same threading concern is why the journal takes a lock for adding and for copying: a reader gets its own array and cannot trip over an entry that arrives meanwhile.

In Dispose the journal goes last, after the shutdown, the policy reset and the clearing of the persister. Saves that still arrive during shutdown are then included, and a problem while writing cannot prevent the cleanup that later tests need. The price is that if Shutdown itself throws, the journal is not written. I accept that, because wrapping the whole cleanup would be a separate change of behaviour. xUnit still captures output while the test class is being disposed, so the entries land with the right test.

Taking a save of identifier 7 with the options IsNew=True and the state "x": today an accepted save adds one tuple to Saves and shows nothing in the output, and a refused one leaves nothing at all. With the journal, the accepted case reads "save accepted: 7 [IsNew=True] x" and the refused case reads "save refused: 7 [IsNew=True] x". An identifier inside the state is written as "SampleID 55" instead of relying on how that type prints itself. Missing options simply give empty brackets, since interpolation turns null into an empty string.

For the connectivity checks I want a small description that walks the chain of inner exceptions and gives each type, its message, and the web status or socket error where there is one. If the timeout case were misjudged, today's failure would only say that true was expected. The new failure says "Not taken for a connectivity failure: WebException (Timeout): The operation has timed out." The server error case uses the opposite wording, so the reader sees at once in which direction the classification went wrong. Calling ToString on the exception would also work, but it brings stack traces that bury the status.

The journal also lets the offline test pin down something it leaves open. Its assertions would still hold if the queue made no attempt until the store came back, and then the retry would never have been exercised. I add a check that at least one entry is a refusal under the original offline identifier. I ask for at least one and not exactly one, because the number of attempts during an outage is probably a matter of timing and policy. The space after the number in the compared prefix stops a longer identifier from matching.

That test also gets a marker in the journal just before Offline is cleared, so the output separates the outage from the retry. Noting it first means that no accepted save can appear ahead of the marker. A refusal already in progress might land just after it, which is harmless.

The output helper lives in Xunit.Abstractions in xUnit 2, which is probably what this project references; a move to version 3 would need that import dropped. What deserves a look by hand is a deliberately broken assertion in each changed test, to see that the journal and the messages read well. The existing conditions and expected values all remain, so a passing test still proves at least what it proves today.

@@ -17,6 +17,7 @@
 using GALRALIX.LordaLin.SingleMalt.Lifetime;
 using GALRALIX.LordaLin.SingleMalt.Persistence;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Framework.Tests
 {
@@ -34,8 +35,28 @@
 			/// </summary>
 			public bool Offline;
 
+			private readonly List<string> _journal = new List<string>();
+
+			/// <summary>
+			/// Copies the journal: loads, accepted and refused saves, and test remarks, in order.
+			/// </summary>
+			public string[] Journal
+			{
+				get { lock (_journal) return _journal.ToArray(); }
+			}
+
+			/// <summary>
+			/// Adds an entry to the journal; locked because queued saves may arrive on another thread.
+			/// </summary>
+			public void Note(string entry)
+			{
+				lock (_journal)
+					_journal.Add(entry);
+			}
+
 			public IEnumerable<object> Load(SampleID criteria, PersistenceOptions options)
 			{
+				Note($"load: {criteria.ID} [{options}]");
 				// Reports a total of 2 whatever the filter; it is stored as long and read back
 				// through Get<int>.
 				options["TotalCount"] = 2L;
@@ -46,9 +67,15 @@
 
 			public IEnumerable<object> Save(SampleID identifier, ICollection<object> state, PersistenceOptions options)
 			{
+				// Written out as text now, because a queued save may be rewritten before its retry.
+				var request = $"{identifier.ID} [{options}] " + string.Join(", ", state.Select(s => s is SampleID id ? "SampleID " + id.ID : s));
 				if (Offline)
+				{
+					Note("save refused: " + request);
 					throw new WebException("Connection refused", new HttpRequestException("Connection refused", new SocketException((int)SocketError.ConnectionRefused)));
+				}
 				Saves.Add((identifier, state.ToArray()));
+				Note("save accepted: " + request);
 				// Echoes the state plus a new identifier of ID + 1000; for example, 7 becomes
 				// 1007.
 				return state.Append(new SampleID(identifier.ID + 1000)).ToArray();
@@ -70,9 +97,11 @@
 		}
 
 		private readonly Store _store = new Store();
-
-		public PersistenceTests()
-		{
+		private readonly ITestOutputHelper _output;
+
+		public PersistenceTests(ITestOutputHelper output)
+		{
+			_output = output;
 			PersisterFactory<SampleID>.Persister = _store;
 			EntityFactory.Register<Sample>(_store);
 		}
@@ -82,6 +111,9 @@
 			SynchronizationManager.Shutdown();
 			SynchronizationManager.SavePolicy = SynchronizationManager.SaveStrategy.Synchronous;
 			PersisterFactory<SampleID>.Persister = null;
+			// Written last, so that saves arriving during shutdown are included.
+			foreach (var entry in _store.Journal)
+				_output.WriteLine(entry);
 		}
 
 		[Fact]
@@ -119,11 +151,14 @@
 			SynchronizationManager.WaitForPendingSaveOperations();
 			// Rewrites the queued identifier and the SampleID inside its state to 55.
 			SynchronizationManager.TransformPendingSaveOperations<SampleID>(id => id.ID == offlineID.ID ? new SampleID(55) : id);
+			_store.Note("test: store goes back online");
 			_store.Offline = false;
 			// With the store back online, the queued save is retried.
 			SynchronizationManager.WaitForPendingSaveOperations();
 
-			Assert.True(offlineID.ID > 1000000);
+			Assert.True(offlineID.ID > 1000000, $"Offline identifier {offlineID.ID} is not above 1000000.");
+			// At least one attempt must have met the outage; otherwise nothing was retried.
+			Assert.Contains(_store.Journal, entry => entry.StartsWith($"save refused: {offlineID.ID} ", StringComparison.Ordinal));
 			Assert.Empty(results.Skip(1));
 			var save = Assert.Single(_store.Saves);
 			Assert.Equal(55, save.ID.ID);
@@ -152,10 +187,26 @@
 			var timeout = new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
 			var serverError = new WebException("(500) Internal Server Error.", null, WebExceptionStatus.ProtocolError, null);
 
-			Assert.True(NetworkFaultIsolation.IsConnectivityException(refused));
-			Assert.True(NetworkFaultIsolation.IsConnectivityException(timeout));
+			Assert.True(NetworkFaultIsolation.IsConnectivityException(refused), "Not taken for a connectivity failure: " + Describe(refused));
+			Assert.True(NetworkFaultIsolation.IsConnectivityException(timeout), "Not taken for a connectivity failure: " + Describe(timeout));
 			// A protocol error means the server answered, so it is not a connectivity failure.
-			Assert.False(NetworkFaultIsolation.IsConnectivityException(serverError));
+			Assert.False(NetworkFaultIsolation.IsConnectivityException(serverError), "Taken for a connectivity failure: " + Describe(serverError));
+		}
+
+		/// <summary>Names each exception in the chain, outermost first, with its status or socket error.</summary>
+		private static string Describe(Exception exception)
+		{
+			var parts = new List<string>();
+			for (var e = exception; e != null; e = e.InnerException)
+			{
+				var name = e.GetType().Name;
+				if (e is WebException web)
+					name += $" ({web.Status})";
+				else if (e is SocketException socket)
+					name += $" ({socket.SocketErrorCode})";
+				parts.Add(name + ": " + e.Message);
+			}
+			return string.Join(" <- ", parts);
 		}
 
 		[Fact]
